Leaning only works while a lean button is held down. Peeking around a corner for any length of time means keeping a finger on that button, which is tiring and awkward alongside the other controls. Please add a per-component setting, off by default, that makes leaning press-to-toggle: one press leans and the lean stays, a second press of the same button straightens up, and pressing the opposite button swaps sides directly. Pressing both at once should return to upright. With the setting off, leaning must behave exactly as it does today.

The lean angle is chosen afresh on every update from the live state of two buttons. If "Lean Right" is down and "Lean Left" is not, the angle becomes the negative of currentLeanAmountRight; in the mirrored case it becomes currentLeanAmountLeft. Nothing remembers that a lean was asked for, so it ends on the first update after the button comes up. That is the whole reason a player has to keep holding: there is no state that could outlive the press.

So I need a small piece of remembered state, and I want the angle to be derived from it rather than from the buttons. A signed integer fits: leanDirection is 1 for right, -1 for left and 0 for upright. Two booleans would allow a left-and-right combination that I would then have to resolve everywhere, while one number cannot express it. The angle selection then only asks whether the direction is above or below zero, and the input rules move into a method of their own, UpdateLeanDirection.

With the option off, that method recomputes the direction on every call as one for a held right button minus one for a held left button. Right alone gives 1, left alone gives -1, and both or neither give 0. Those are the same cases the present conditions separate, including the documented rule that holding both cancels to upright. I considered keeping the old conditions and adding a separate toggle branch beside them, but then the angle assignments would exist twice and could drift apart.

With the option on, only fresh presses matter, so I read GetButtonDown instead of GetButton. A press on the side already leaned to sets the direction back to 0, and a press on the other side goes straight there without an upright stop in between. If both presses land in the same update, the direction becomes 0. That carries the existing cancelling rule over, and it avoids favouring whichever button happens to be tested first.

Take a tap on "Lean Right" that lasts three updates, with open space and leanAmount at 12, so that currentLeanAmountRight is 12. Today the angle is -12 for those three updates and goes to upright on the fourth. With the toggle on, the first update sets leanDirection to 1, the following ones see no new press, and the angle remains -12 after release until the next tap. If the player taps "Lean Left" instead of right again, the direction goes from 1 to -1 and the angle becomes currentLeanAmountLeft.

A lean that stays on must not ignore walls. CalculateLeaningValues still runs on each update before the angle is picked, and I store only the direction, never an angle. A player who walks up to an obstacle while latched therefore gets the currently scaled amount, just as someone holding the button does. Storing the angle at the moment of the press would have been shorter, but it would freeze the lean at whatever space was free back then.

Changing the option during play should also be safe. Turning it off makes the next update recompute the direction from the held buttons, so a latched lean with no button down ends by itself. Turning it on while a button is held keeps the current lean until the next press, which seems reasonable. The field is public like the neighbouring lean settings and defaults to false, so a component added from code, as the example level does, keeps the hold behaviour. Offering it in a player-facing options menu would probably be separate work elsewhere.

Tests should pin down both modes. With the option off: right alone, left alone, both, and release. With it on: a tap that persists after release, a second tap that straightens, a tap on the opposite side that swaps, and both pressed in one update ending upright. One more case should keep a latched lean next to an obstacle and check that the target shrinks with the free distance. The summary comment at the top also needs a sentence on the two modes, since it describes how leaning works.

@@ -2,6 +2,7 @@
  * Handles leaning, side-stepping and crouching for the object it sits on, driven by Player through
  * MyUpdate. Each frame it measures free space to each side with sphere casts, scales the lean
  * angle and side-step to that space, and eases the z rotation and local x position toward them.
+ * A lean lasts while its button is held, or from one press to the next when leanToggle is set.
  * Crouch presses start a coroutine that eases local height, CharacterController height and center
  * between standing and crouched values, and standing up is blocked while something is overhead.
  */
@@ -31,6 +32,13 @@
 
     public float sideStepDistance = 0.25f;
 
+    // When set, a press starts a lean and a second press of the same button ends it. When not
+    // set, a lean lasts only while its button is held.
+    public bool leanToggle;
+
+    // 1 while leaning right, -1 while leaning left, 0 when upright.
+    int leanDirection;
+
     float currentLeanAmountLeft;
     float currentLeanAmountRight;
 
@@ -94,15 +102,14 @@
 
         CalculateLeaningValues();
 
-        // Holding both lean buttons cancels out to an upright angle of zero. A right lean is a
-        // negative z rotation and a left lean a positive one.
-        if (InputSystem.instance.playerRewired.GetButton("Lean Right") &&
-            !InputSystem.instance.playerRewired.GetButton("Lean Left"))
+        UpdateLeanDirection();
+
+        // A right lean is a negative z rotation and a left lean a positive one.
+        if (leanDirection > 0)
         {
             angle = -currentLeanAmountRight;
         }
-        else if (InputSystem.instance.playerRewired.GetButton("Lean Left") &&
-                 !InputSystem.instance.playerRewired.GetButton("Lean Right"))
+        else if (leanDirection < 0)
         {
             angle = currentLeanAmountLeft;
         }
@@ -199,6 +206,36 @@
         }
 
         return true;
+    }
+
+    void UpdateLeanDirection()
+    {
+        if (!leanToggle)
+        {
+            // Holding both lean buttons cancels out to upright.
+            bool rightHeld = InputSystem.instance.playerRewired.GetButton("Lean Right");
+            bool leftHeld = InputSystem.instance.playerRewired.GetButton("Lean Left");
+            leanDirection = (rightHeld ? 1 : 0) - (leftHeld ? 1 : 0);
+            return;
+        }
+
+        bool rightPressed = InputSystem.instance.playerRewired.GetButtonDown("Lean Right");
+        bool leftPressed = InputSystem.instance.playerRewired.GetButtonDown("Lean Left");
+
+        // Only the direction is kept between presses, so a latched lean still follows the free
+        // space measured each frame.
+        if (rightPressed && leftPressed)
+        {
+            leanDirection = 0;
+        }
+        else if (rightPressed)
+        {
+            leanDirection = leanDirection == 1 ? 0 : 1;
+        }
+        else if (leftPressed)
+        {
+            leanDirection = leanDirection == -1 ? 0 : -1;
+        }
     }
 
     void CalculateLeaningValues()
